When an inserted instance is snapped to the current construction, its height is taken from the construction's origin alone. On a sloped construction, such as a pitched plane, an instance placed away from that origin therefore ends up floating above the plane or sunk beneath it. The instance should land on the construction's plane at the X and Y where the user inserts it. Level constructions must give exactly the height they give today. Planes too close to vertical to offer a usable height should keep using the origin's height. The inserted instance's X, Y, rotation and scale must stay as the command gives them.

The snapping code builds `normalizedTranslation` from the command's X and Y and from `constructionPlacement.Translation.Z`. That last value is the height of one point, the origin of the construction. The code treats it as the height of the whole construction, and this only holds when the construction is level.

Take a command translation of (40, 20, 5) and a construction whose origin is (0, 0, 300) and whose Z axis is (0.6, 0, 0.8). The present lines return (40, 20, 300). The plane through that origin, perpendicular to that axis, is at height 270 above X 40. The instance therefore hangs 30 units over the construction it is meant to sit on, and the gap grows the further the insert point is from the origin along X.

The intent is clear from the comment beside the code: X and Y belong to the command and only the height comes from the construction. I want to keep that contract and correct what "the height of the construction" means. It should be the height of the construction's plane at the given X and Y, not the height at its origin.

I take the plane to be the local XY plane of the placement, so its normal is the placement's `ZAxis`. The height at a point is then the origin's Z minus the horizontal part of the dot product divided by the normal's Z. For the example that is 300 - (0.6 * 40 + 0 * 20) / 0.8, which is 270, and the new translation is (40, 20, 270).

An alternative is to project the insert point perpendicularly onto the plane. That gives the nearest point on the plane, but it also shifts X and Y, so the instance would no longer be where the user put it in plan. Moving it vertically keeps the present promise about X and Y, so I choose that.

Another option is to tilt the instance so that it lies flush with the slope. The axes are copied from the command today so that the rotation and scale of the insertion are kept, and many inserted products should probably stay upright on a slope anyway. I leave the axes alone and say so in the comment, because a sloped construction makes that question an obvious one.

Level constructions are probably the common case, and their result must not drift. With a normal of exactly (0, 0, 1) the formula already gives the origin's Z. A placement that has been through a few rotations can, however, carry a tiny horizontal component in its axis, and far from the origin that would add noise to the height. I therefore treat a slope of at most 1e-9 as level and return the origin's Z directly. A command at (10, 20, 5) with a level construction at Z 300 gives (10, 20, 300) both before and after.

The other extreme is a vertical plane. Its normal has a Z of zero, so the division has no meaning, and there is no single height above a given X and Y. Nearly vertical planes do have a height, but a small horizontal step moves it by a huge amount. I set the limit at a slope of 100, which is a tilt of roughly 89.4 degrees, and from there on I use the origin's height. That is what such constructions get today, so nothing gets worse for them.

I compare the horizontal length of the normal with its vertical length instead of testing `normal.Z` against a fixed number. Both lengths scale together, so the checks do not depend on the axis being a unit vector. This matters because a transformation matrix can carry scale in its axes. The height formula has the same property, since the normal appears once above and once below the division. A normal that points downwards also works, because the signs cancel.

A degenerate axis of zero length also needs an answer. Both lengths are zero, the level check uses `<=`, and so the method returns the origin's height before any division happens. That again matches the present result, and it needs no special branch.

The calculation now depends on the construction's X and Y as well as its Z, so the placement and the command's transformation must use the same coordinate frame. The present code already relies on that for the height, so it is probably true for the other two coordinates, but it is worth confirming against `TryGetCurrentConstructionPlacement`. I also rely on the placement being a `TransformationMatrix` whose axes expose X, Y and Z, which its use here suggests.

I put the arithmetic in two small private methods. `SnapToConstruction` states which coordinates are kept, and `GetConstructionHeight` holds the plane calculation and its two exceptions. `GetInsertionTransformation` then keeps only the decision whether to snap and the assembly of the matrix. The two limits become named constants with their meaning written down, because bare numbers in the conditions would be hard to judge later. The overview comment at the top of the file also has to mention the sloped case.

A test should pin the sloped example above and expect (40, 20, 270), with the three axes equal to the command's. A second insert point at X 0 on the same construction should still give 300, because it lies on the horizontal line through the origin. Using two points shows that the height follows the insert point and is not merely a different constant.

Further cases should cover a level construction with its origin away from zero, expecting exactly the origin's height, and a construction whose Z axis is (1, 0, 0), expecting the origin's height and a finite number. It is also worth repeating the sloped case with the axis scaled to (6, 0, 8), which must again give 270. That last case guards the comparison of lengths against being simplified into one that assumes a unit vector.

@@ -2,7 +2,8 @@
  * Handles the general insert-instance command. The inserted product is looked up by
  * command.InsertedProductId through the write access, and failures are worded with the
  * component-instance message. After insertion, OnInstanceInserted sets the instance's
- * transformation, which may first have its height snapped to the current construction. It then
+ * transformation, which may first have its height snapped to the current construction. On a
+ * sloped construction this is the height of its plane at the insert point. The method then
  * passes the destination product, the new instance and the command's details to each injected
  * modifier in list order. GetInsertionDetails hands the command's Details to the base.
  */
@@ -29,6 +30,18 @@
 internal sealed class ConcurrentInsertProductInstanceCommandHandler
     : ConcurrentInsertProductInstanceCommandHandlerBase<InsertProductInstanceCommand>
 {
+    /// <summary>
+    /// Slope (rise over run) up to which a construction counts as level. It absorbs the rounding
+    /// noise that rotations leave in the axes of a placement.
+    /// </summary>
+    private const double LevelSlopeTolerance = 1e-9;
+
+    /// <summary>
+    /// Slope (rise over run) from which a construction counts as vertical. The height of such a
+    /// plane changes too fast with X and Y to be usable for an insert point.
+    /// </summary>
+    private const double VerticalSlopeLimit = 100.0;
+
     /// <summary>
     /// An empty list is accepted. In that case the instance gets no further changes after its
     /// transformation is set.
@@ -103,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the command's transformation. Its height is replaced by the height of the current
+    /// construction at the insert point when the command allows that and a construction is found.
+    /// </summary>
     private static TransformationMatrix GetInsertionTransformation(
         InsertProductInstanceCommand command,
         IProduct destinationProduct,
@@ -120,18 +137,58 @@
             return command.Transformation;
         }
 
-        // Only the height is replaced: X and Y come from the command, and Z comes from the
-        // construction placement. For example, a command translation of (10, 20, 5) with a
-        // construction at Z 300 gives (10, 20, 300).
-        var translation = command.Transformation.Translation;
         var normalizedTranslation =
-            new Position3D(translation.X, translation.Y, constructionPlacement.Translation.Z);
+            SnapToConstruction(command.Transformation.Translation, constructionPlacement);
         // The axes are copied from the command untouched, so the rotation and scale of the
-        // insertion are kept.
+        // insertion are kept. A sloped construction does not tilt the instance either.
         var xAxis = command.Transformation.XAxis;
         var yAxis = command.Transformation.YAxis;
         var zAxis = command.Transformation.ZAxis;
 
         return new TransformationMatrix(in normalizedTranslation, in xAxis, in yAxis, in zAxis);
     }
+
+    /// <summary>
+    /// Moves the insert point vertically onto the construction. X and Y are kept, and only the
+    /// height is replaced.
+    /// </summary>
+    private static Position3D SnapToConstruction(
+        Position3D insertPoint,
+        TransformationMatrix constructionPlacement)
+    {
+        // For example, an insert point of (10, 20, 5) with a level construction at Z 300 gives
+        // (10, 20, 300).
+        var height = GetConstructionHeight(constructionPlacement, insertPoint.X, insertPoint.Y);
+        return new Position3D(insertPoint.X, insertPoint.Y, height);
+    }
+
+    /// <summary>
+    /// Returns the height of the construction's local XY plane at the given X and Y.
+    /// </summary>
+    private static double GetConstructionHeight(
+        TransformationMatrix constructionPlacement,
+        double x,
+        double y)
+    {
+        var origin = constructionPlacement.Translation;
+        var normal = constructionPlacement.ZAxis;
+
+        // The slope of the plane is horizontalLength / verticalLength. Comparing the two lengths
+        // avoids a division by zero and works for axes that are not of unit length.
+        var horizontalLength = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+        var verticalLength = Math.Abs(normal.Z);
+
+        // A level plane has the height of its origin everywhere. A vertical plane has no single
+        // height at a given X and Y, so the height of its origin is used there as well.
+        if (horizontalLength <= LevelSlopeTolerance * verticalLength
+            || horizontalLength >= VerticalSlopeLimit * verticalLength)
+        {
+            return origin.Z;
+        }
+
+        // Every point of the plane satisfies normal * (point - origin) = 0, solved here for Z.
+        // For example, an origin of (0, 0, 300) and a normal of (0.6, 0, 0.8) give 270 at X 40.
+        var horizontalOffset = normal.X * (x - origin.X) + normal.Y * (y - origin.Y);
+        return origin.Z - horizontalOffset / normal.Z;
+    }
 }
